Tables in the generated report are second-class next to pictures. A table comes back empty with every cell left to the caller, its first row looks like every other row, and it has no caption. Pictures get a numbered, centred caption such as "图3 …", but there is no public way to caption a table, and InText only writes left-aligned text. I want a table built straight from a grid of strings, captioned "表n name" above it and numbered from the caller's own counter, with centred cells and an optional bold header row that repeats across pages. The existing empty-table call must keep working unchanged.

Today InTable takes a row count, a column count, a row height and a font size. It adds a table at the selection with Tables.Add, turns the borders on, applies the height and font size, and then sends the selection to the end of the story with EndKey so that the report continues below the table. It returns the Table and does nothing else, so every cell is empty. Whoever builds a results table has to walk table.Cell themselves, decide on alignment, and make the header row stand out alone.

The bigger gap is the caption. InPicture writes "图" plus the caller's counter plus the figure name as a centred Normal paragraph. It takes the counter by ref and post-increments it, so the caller's numbering moves on by itself. For a table there is nothing like this. The public writer for body text is InText, which is left-aligned, and the caller has to track the number by hand. Table captions in such a report therefore drift in form from figure captions. In Chinese engineering reports a table caption also belongs above the table, while a figure caption goes below, so the order matters too.

I will add a second public InTable that takes a string[,] of cell text, a table name, a ref int table counter, the row height and font size, and an optional flag for a header row that defaults to true. The name stays InTable because it is the same operation with more input. Overload resolution keeps it apart from the existing one, since its second parameter is a string[,] and not an int. A call with four ints still binds to the old method, which I leave exactly as it is.

The caption text comes from the same rule as in InPicture. I move that rule into a private Caption helper that takes the label, the counter by ref, and the name. It writes label + index++ + " " + name through Paragraph with Normal style and centred alignment. InPicture then calls it with "图". The string it produces is the same as before: with index 3 and name "受力图" it still writes "图3 受力图" and leaves the caller holding 4. The comment about post-incrementing now sits on the helper, since InPicture no longer holds that expression. The new table method calls the helper with "表".

The new method writes the caption first and only then the table. Paragraph ends with TypeParagraph, so the selection sits on a fresh paragraph below the caption. The existing InTable then places the table there and moves to the end of the story. I call the old InTable from the new one instead of copying its body. That way borders, row height, font size and the final EndKey stay in one place, and the "what is typed next goes after the table" rule holds for both forms. This works because the selection is probably at the end of the document whenever these writers run, which is the assumption the header comment already states.

Filling happens after that call, in a private FillTable helper. It loops over the array and sets table.Cell(row + 1, column + 1).Range.Text, because Word counts rows and columns from 1. Setting a cell's Range.Text does not move the selection, so the EndKey the old InTable performed is still valid when the method returns. A null entry is written as an empty string rather than left to the interop layer. I could type the text through the selection instead, cell by cell with MoveRight. That would tie the result to where the selection happens to be and undo the EndKey, so addressing the cells directly is the sounder choice.

After the cells are written, the whole table range is centred horizontally through ParagraphFormat.Alignment. Its cells are centred vertically through Cells.VerticalAlignment, which fits short numeric results better than Word's top-left default. When the header flag is set, row 1 gets Font.Bold = 1 and HeadingFormat = -1. In this interop these properties are ints, and -1 means true. HeadingFormat makes Word repeat the row at the top of each page a long table runs onto. A caller whose first row is ordinary data passes false and gets only the centring.

An empty array cannot become a table, because Tables.Add needs at least one row and one column. I check data for null and for a zero length in either dimension before anything is written. In that case I throw ArgumentException naming data, so a bad call leaves no orphan caption in the document and does not consume a number from the counter. This needs a using for System, which I add beside System.Diagnostics. None of the Word types this file uses share a type name with System. Range appears only as a member name here, never as a type, so the new import creates no ambiguity.

Worked through on an example: data {{"项目","数值"},{"跨度","12"}}, name "计算参数", index 1, RowHeight 20, FontSize 10. Under the present code the caller needs InText("表1 计算参数"), which comes out left-aligned, then InTable(2, 2, 20, 10), then four Cell(...).Range.Text assignments, then separate formatting, and must bump the counter itself. Under the new lines one call writes a centred "表1 计算参数" paragraph, a bordered 2×2 table below it with "项目" and "数值" in bold as a repeating header, and all four cells centred. It returns the Table, leaves the selection after it, and leaves index at 2. With hasHeader false, the same call gives the same table without the bold row.

Some limits remain. Word's own cap on the column count still applies through Tables.Add. A very wide array will probably fail there just as the old InTable would with the same count. Cell text containing paragraph marks becomes multiple paragraphs inside the cell, which is Word's ordinary behaviour. The table counter is separate from the picture counter by design, because figures and tables are numbered independently in a report.

I also extend the header comment. It should say that a table can be built from a grid of strings with its caption above it, and that pictures and tables number from separate caller counters. That keeps the file's overview true. The InTable comment about the selection landing in the first cell stays accurate, because the new overload goes through that same code.

A test against a live Word instance should pin down several things. The caption paragraph precedes the table and reads exactly "表n name". The counter advances by one per call. Cell (1,1) holds data[0,0]. Row 1 is bold and marked as a heading only when asked. Typing after the call lands below the table. An empty or null array throws before the document changes. A regression case for InPicture should confirm that its caption text and counter behaviour are unchanged.

@@ -3,10 +3,13 @@
  * mostly at the current selection. Headings, body text, formulas and captions all pass through
  * Paragraph, which sets style and alignment, types the text and ends the paragraph, so calls
  * append in the order they are made. InTable moves the selection past the new table so writing
- * continues below it. KillWord and PresentationWord act on every WINWORD process, not only the
+ * continues below it. A table can also be built from a grid of strings, with its caption above
+ * it; pictures and tables take their caption numbers from separate counters held by the caller.
+ * KillWord and PresentationWord act on every WINWORD process, not only the
  * instance being driven.
  */
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -69,9 +72,8 @@
 			shape.Width = Width;
 			shape.Height = Height;
 			NA.Selection.TypeParagraph();
-			// The caption number post-increments the caller's counter: with index 3 the caption
-			// shows 3 and the caller then holds 4 for the next picture.
-			Paragraph(NA, "图" + index++ + " " + figureName, WdBuiltinStyle.wdStyleNormal, WdParagraphAlignment.wdAlignParagraphCenter);
+			// A figure caption goes below the picture.
+			Caption(NA, "图", ref index, figureName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +87,25 @@
 			table.Range.Font.Size = FontSize;
 			// Word leaves the selection in the first cell: what the report types next goes after the table.
 			NA.Selection.EndKey(WdUnits.wdStory);
+			return table;
+		}
+
+		/// <summary>
+		/// A captioned table filled from data: "表" with the caller's table counter and tableName is
+		/// centred above it, and the first row can be set off as a header.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Table InTable(this Microsoft.Office.Interop.Word.Application NA, string[,] data, string tableName, ref int index, int RowHeight, int FontSize, bool hasHeader = true)
+		{
+			// Checked before anything is written, so a bad call leaves no caption and uses no number.
+			if (data == null || data.GetLength(0) == 0 || data.GetLength(1) == 0)
+			{
+				throw new ArgumentException("A table needs at least one row and one column of data.", nameof(data));
+			}
+			// A table caption stands above the table, unlike a picture caption.
+			Caption(NA, "表", ref index, tableName);
+			Table table = InTable(NA, data.GetLength(0), data.GetLength(1), RowHeight, FontSize);
+			FillTable(table, data, hasHeader);
 			return table;
 		}
 
@@ -131,5 +152,42 @@
 			}
 			NA.Selection.TypeParagraph();
 		}
+
+		/// <summary>
+		/// A centred caption of label, number and name. The number post-increments the caller's
+		/// counter: with index 3 the caption shows 3 and the caller then holds 4 for the next one.
+		/// </summary>
+		private static void Caption(Microsoft.Office.Interop.Word.Application NA, string label, ref int index, string name)
+		{
+			Paragraph(NA, label + index++ + " " + name, WdBuiltinStyle.wdStyleNormal, WdParagraphAlignment.wdAlignParagraphCenter);
+		}
+
+		/// <summary>
+		/// Writes data into the table cell by cell, centres every cell and, when asked, makes the
+		/// first row bold and repeats it at the top of each page the table runs onto.
+		/// </summary>
+		private static void FillTable(Table table, string[,] data, bool hasHeader)
+		{
+			int rows = data.GetLength(0);
+			int columns = data.GetLength(1);
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					// Word counts rows and columns from 1; a null entry leaves its cell empty.
+					// Writing a cell's range does not move the selection left after the table.
+					table.Cell(row + 1, column + 1).Range.Text = data[row, column] ?? string.Empty;
+				}
+			}
+			table.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+			table.Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+			if (hasHeader)
+			{
+				Row header = table.Rows[1];
+				header.Range.Font.Bold = 1;
+				// -1 is true for this interop property: the row repeats after each page break.
+				header.HeadingFormat = -1;
+			}
+		}
 	}
 }
